Three of the message-code commands here, ElementProtected, SleepBomb and Confused, repeat the same steps: show an effect at the from-position on the map, play a sound, then wait. Only the effect name, sound name and duration differ. SoulInvoke likewise spells out the same effect call twice to vary one name. Any adjustment to how these effects are shown has to be repeated by hand and can easily drift. Each shared sequence should exist once, with every command stating only its own values. Message codes, class names, effects, sounds, waits and their order must stay exactly as they are.

ElementProtected, SleepBomb and Confused are the same command with different data. Each one asks the GameEffectCreator singleton for an effect on the map root at Data.fromPosition.x and Data.fromPosition.y with a scale of Vector3.one, then plays one sound through SoundManager.PlaySE, then calls gm.MessageWait. Nothing branches and nothing else happens. What really distinguishes them is two strings and one float, and those are buried in the middle of long call lines.

The cost is in maintenance rather than in a wrong result today. If the scale, the root or the order of sound and wait ever has to change for effects shown at the from-position, three bodies need the same treatment, and a missed one gives a command that behaves slightly differently for no visible reason. A reader also has to compare the bodies character by character to find out that they agree. The sequence should be written once, so that the agreement is a fact of the structure.

I put the sequence in an abstract class between Command and the three commands, called FromPositionEffectCommand. It implements Execute and asks for EffectName, SoundName and WaitTime through abstract properties. A derived command that forgets one of them does not compile, which suits this case because all three values are always needed. Each command then reads as a short table of its own values under its message code.

The obvious alternative is a static helper that receives the GameManager, the names, the duration and the coordinates. That would make every command pass Data.fromPosition.x and Data.fromPosition.y again, so part of the repetition would survive, and the helper would have to commit to a coordinate type that these lines never state. A class deriving from Command reads Data the same way the present bodies do, so the coordinates reach CreateEffectOnMapRoot with whatever type they have now.

Passing the values through a base constructor would also work, but then each command needs an explicit constructor just to forward them. The commands are probably created by whatever reads the MessageCode attributes, and I would rather leave construction untouched. With properties, the three classes keep their implicit public parameterless constructors. I write the properties with full get blocks instead of expression bodies, because I don't want to depend on a newer language level than the project may be set to.

Taking ElementProtected with a from-position of x 3 and y 5, the present body creates "19_EffectDefenseUp" at 3, 5 with Vector3.one, plays "protected" and waits 0.2f. Under the new shape the inherited Execute reads EffectName as "19_EffectDefenseUp", passes the same 3 and 5 and the same scale, plays SoundName, which is "protected", and waits WaitTime, which is 0.2f. The calls, their arguments and their order are identical. For SleepBomb at the same position the values are "55_EffectMushroomGas", "trapExplosion" and 0.6f both before and after.

Confused deserves a careful look because it shares its 0.6f wait with SleepBomb, and it would be tempting to make that a default in the base class. I don't do that. ElementProtected waits 0.2f, so there is no single natural duration, and a default would hide a value that someone tuning one trap wants to see beside its effect and sound. Confused therefore states "37_EffectConfuse", "trapPitfall" and 0.6f in full.

SoulInvoke has a smaller version of the same problem. Its if and else make the same CreateEffectOnEffectRoot call with the same Vector3.one, and only the name changes. I choose the name first and make the call once. With eventNo 0 both the present and the new lines show "35_EffectSoulInvoke"; with eventNo 2, or a negative value, both show "36_EffectSoulMap", since the test is still equality with zero. The 0.3f wait after it is not touched. The two Japanese remarks on the branches merge into one line that says which value gives which effect, so that information is kept.

SoulInvoke should not join the new base class, though. It puts its effect on the effect root instead of the map root, passes no position and plays no sound. Fitting it in would mean an optional sound and a switch for the root, which makes the shared Execute harder to follow than the duplication it removes. A local variable is enough there. The rest of the program also calls a SoulInvoke method on PlayerManager with a monster name and a skill name; that is a separate member from this command class, and nothing about it is affected.

The one thing to check outside these lines is how commands are discovered. The new class carries no MessageCode attribute, so a lookup driven by that attribute should pass over it. If the lookup instead instantiates every subclass of Command, an abstract class in the assembly would trip it, and it would have to skip abstract types. I expect the attribute is the key, since every command here declares its codes that way, but it has to be confirmed before this goes in. The attributes stay on the concrete classes, so P141, P145, P62 and P77 remain attached to the same names.

For callers, the three commands are still Commands and still offer Execute with a GameManager, only inherited now. Code that asks for Execute as declared directly on one of those classes through reflection would see a difference, but that is an unlikely thing to do with a virtual method. The file header describes what the commands have in common, so I add a sentence there that points to the shared class; someone adding another trap effect then has a reason to look for it before copying a body.

A useful test would resolve each of P141, P145 and P62 and check the effect name, the position, the sound and the wait, in that order, because a swapped string is the realistic mistake in this kind of move. The position should have different x and y values so that an exchange would show. For P77 it should cover eventNo 0 and one nonzero value and expect a 0.3f wait in both cases. A last check that command lookup still completes with the abstract class present would settle the discovery question.

@@ -2,6 +2,8 @@
  * Further message-code commands for room reveal, form change, kill bonuses, turn end and direct
  * player moves. Besides effects and sounds, several of them update GameManager status using
  * Data.itemNo. Others drive singletons such as the kill-bonus and fang-medal managers.
+ * Commands that only show one effect at fromPosition, play a sound and wait derive from
+ * FromPositionEffectCommand and supply just their own values.
  */
 using UnityEngine;
 using RogueLib;
@@ -10,45 +12,52 @@
 
 namespace GameManagerCommandPresentation
 {
+	// Shared sequence: one effect on the map root at fromPosition, one sound, then a wait.
+	// It has no MessageCode of its own; only the derived commands are bound to a code.
+	public abstract class FromPositionEffectCommand : Command {
+		// Name of the effect created at fromPosition.
+		protected abstract string EffectName { get; }
+		// Name of the sound played together with the effect.
+		protected abstract string SoundName { get; }
+		// Value passed to MessageWait after the sound.
+		protected abstract float WaitTime { get; }
+
+		public override void Execute(GameManager gm) {
+			MonoSingleton<GameEffectCreator>.instance.CreateEffectOnMapRoot(EffectName,Data.fromPosition.x,Data.fromPosition.y,Vector3.one);
+			SoundManager.PlaySE(SoundName);
+			gm.MessageWait(WaitTime);
+		}
+	}
+
 	//MessageCode="P141",	//防御魔法で戦闘ダメージを受けなかった
 	[MessageCode("P141")]
-	public class ElementProtected : Command {
-		public override void Execute(GameManager gm) {
-			MonoSingleton<GameEffectCreator>.instance.CreateEffectOnMapRoot("19_EffectDefenseUp",Data.fromPosition.x,Data.fromPosition.y,Vector3.one);
-			SoundManager.PlaySE("protected");
-			gm.MessageWait(0.2f);
-		}
+	public class ElementProtected : FromPositionEffectCommand {
+		protected override string EffectName { get { return "19_EffectDefenseUp"; } }
+		protected override string SoundName { get { return "protected"; } }
+		protected override float WaitTime { get { return 0.2f; } }
 	}
 	//MessageCode="P145",	//睡眠爆弾
 	[MessageCode("P145")]
-	public class SleepBomb : Command {
-		public override void Execute(GameManager gm) {
-			MonoSingleton<GameEffectCreator>.instance.CreateEffectOnMapRoot("55_EffectMushroomGas",Data.fromPosition.x,Data.fromPosition.y,Vector3.one);
-			SoundManager.PlaySE("trapExplosion");
-			gm.MessageWait(0.6f);
-		}
+	public class SleepBomb : FromPositionEffectCommand {
+		protected override string EffectName { get { return "55_EffectMushroomGas"; } }
+		protected override string SoundName { get { return "trapExplosion"; } }
+		protected override float WaitTime { get { return 0.6f; } }
 	}
 	//MessageCode="P62",	//68混乱の罠、10%床落ち  混乱
 	[MessageCode("P62")]
-	public class Confused : Command {
-		public override void Execute(GameManager gm) {
-			MonoSingleton<GameEffectCreator>.instance.CreateEffectOnMapRoot("37_EffectConfuse",Data.fromPosition.x,Data.fromPosition.y,Vector3.one);
-			SoundManager.PlaySE("trapPitfall");
-			gm.MessageWait(0.6f);
-		}
+	public class Confused : FromPositionEffectCommand {
+		protected override string EffectName { get { return "37_EffectConfuse"; } }
+		protected override string SoundName { get { return "trapPitfall"; } }
+		protected override float WaitTime { get { return 0.6f; } }
 	}
 	//MessageCode="P77",	//エンカウント　呼ぶ
 	[MessageCode("P77")]
 	public class SoulInvoke : Command {
 		public override void Execute(GameManager gm) {
 			// eventNo 0 shows the summon effect; any other value shows the map effect instead.
-			if(Data.eventNo == 0){
-				//魔物招来エフェクト表示
-				MonoSingleton<GameEffectCreator>.instance.CreateEffectOnEffectRoot("35_EffectSoulInvoke",Vector3.one);
-			}else{
-				//魔物招来地図エフェクト表示
-				MonoSingleton<GameEffectCreator>.instance.CreateEffectOnEffectRoot("36_EffectSoulMap", Vector3.one);
-			}
+			//0:魔物招来エフェクト表示、0以外:魔物招来地図エフェクト表示
+			string effectName = (Data.eventNo == 0) ? "35_EffectSoulInvoke" : "36_EffectSoulMap";
+			MonoSingleton<GameEffectCreator>.instance.CreateEffectOnEffectRoot(effectName,Vector3.one);
 			gm.MessageWait(0.3f);
 		}
 	}
